Merging settings into a laser source device spells out the same merge call once per section, five times, with only the section differing. That hides the merge order and lets one section drift from the rest. State the shared rule once, with the order easy to read, and have the documentation admit that the requested merge mode has no effect here. Merge results must stay exactly the same.

Merge makes five MergeSettings calls in a row. Each passes the same deviceSettings, the same mergeOption and the same fixed mode, MergeLoadedSettings, and only the section ID changes. The two facts that matter, which sections take part and in what order, are spread over ten lines of otherwise identical text. The rule that all sections share one mode exists only as five copies, so a later change to the mode or the option could reach four of them and miss the fifth, and nothing would flag it.

I want the section IDs in one short ordered list and a single MergeSettings call that runs over it. The order stays LaserInputSourceSettings, LaserControlSettings, LaserMMISettings, LaserTrigIOSettings, LaserOPModeSettings. I keep the list local to the method and let the compiler infer its element type from the IDs, because nothing else needs it and the method then reads from top to bottom. A small wrapper method that fills in the fixed mode is the other obvious choice, but it would still leave five calls to keep in step and would add a member for one caller. The loop removes the repetition itself.

The mergeMode parameter needs care. Its documentation says that it indicates whether default or user loaded settings are merged, which suggests that the argument matters, while the body never passes it on. Forwarding it would look like a natural cleanup, but it would change results for any caller that passes something other than MergeLoadedSettings, and this work must not do that. So I leave the behaviour alone and say in the parameter's documentation that this device ignores the value. The comment in the body stays true and belongs right above the loop.

Take a call whose mergeMode is MergeLoadedSettings. Today it gives five MergeSettings calls, starting with LaserInputSourceSettings and ending with LaserOPModeSettings, all with MergeLoadedSettings. With the loop it gives the same five calls with the same arguments in the same order. Now take a call with any other mergeMode value: today every section is still merged with MergeLoadedSettings, and the loop does likewise. If the merge of LaserMMISettings throws, the exception leaves the method after two completed sections, and LaserTrigIOSettings and LaserOPModeSettings are not attempted, both before and after.

The signature does not change, so code that calls Merge compiles as it does now. The public wrapper around these settings reads the sections through their typed accessors, which this work does not touch. The only added cost is one five-element array per merge, which is negligible for an operation of this kind. A test should pin down that all five sections are merged, that their order holds, and that two different mergeMode arguments give the same outcome. That last case would catch someone who later forwards the parameter without meaning to change behaviour.

@@ -174,23 +174,29 @@
 		/// </summary>
 		/// <param name="deviceSettings">deviceSettings to be merged into this.</param>
 		/// <param name="mergeOption">Controls whether the local store settings, application settings or file settings override the values.</param>
-		/// <param name="mergeMode">Indicates whether default or user loaded settings are merged.</param>
+		/// <param name="mergeMode">Indicates whether default or user loaded settings are merged.
+		/// This device ignores the value and always merges its sections as loaded settings.</param>
 		public override void Merge(DeviceSettings deviceSettings,
 			DeviceSettingsSectionBase.DeviceSettingsUseOptionType mergeOption,
 			DeviceSettingsSectionBase.MergeMode mergeMode)
 		{
+			// The sections are merged in the order listed here.
+			var sectionIds = new[]
+			{
+				DeviceSettingsSectionIDs.LaserInputSourceSettings,
+				DeviceSettingsSectionIDs.LaserControlSettings,
+				DeviceSettingsSectionIDs.LaserMMISettings,
+				DeviceSettingsSectionIDs.LaserTrigIOSettings,
+				DeviceSettingsSectionIDs.LaserOPModeSettings
+			};
+
 			// Every section is merged with MergeLoadedSettings as its mode; the mergeMode argument
 			// is not passed on.
-			MergeSettings(deviceSettings, mergeOption, DeviceSettingsSectionIDs.LaserInputSourceSettings,
-				DeviceSettingsSectionBase.MergeMode.MergeLoadedSettings);
-			MergeSettings(deviceSettings, mergeOption, DeviceSettingsSectionIDs.LaserControlSettings,
-				DeviceSettingsSectionBase.MergeMode.MergeLoadedSettings);
-			MergeSettings(deviceSettings, mergeOption, DeviceSettingsSectionIDs.LaserMMISettings,
-				DeviceSettingsSectionBase.MergeMode.MergeLoadedSettings);
-			MergeSettings(deviceSettings, mergeOption, DeviceSettingsSectionIDs.LaserTrigIOSettings,
-				DeviceSettingsSectionBase.MergeMode.MergeLoadedSettings);
-			MergeSettings(deviceSettings, mergeOption, DeviceSettingsSectionIDs.LaserOPModeSettings,
-				DeviceSettingsSectionBase.MergeMode.MergeLoadedSettings);
+			foreach (var sectionId in sectionIds)
+			{
+				MergeSettings(deviceSettings, mergeOption, sectionId,
+					DeviceSettingsSectionBase.MergeMode.MergeLoadedSettings);
+			}
 		} 
 		#endregion
 
